The hot water generator device answers every GetPipeOfThisDev call with null, even when asked about a device it is directly connected to. Code that walks the piping through that common lookup therefore gets no pipe at the generator and has to treat it as a special case.

Asked about its upstream device, the generator should return its pipe to the mode converter unit. Asked about a device that has the generator as its upstream device, it should return its water pipe. A null argument or any device that is not a direct neighbour should still give null. A copied generator should answer for its own neighbours, not for devices fed by the one it was copied from.

GetPipeOfThisDev takes a connected device and hands back a BasePipe, yet the override here has a single statement that returns null. The argument is never looked at. The summary above it says as much: the pipes of this device cannot be found through this lookup. That is odd for a class that plainly owns two pipes, m_ToModeCvertUnit and m_WaterPipe, each exposed as a property a few lines higher up.

The cause is simply that no rule ties a neighbouring device to one of the two pipes. Callers that know they hold a P_HRGenerator can go straight to the properties, and several parts of the program do so, for instance by reading m_WaterPipe.m_douLength or m_WaterPipe.m_NextDev. Code that only holds a BaseConnDev has no such route. It gets null and probably either skips the generator or needs a type check for it.

The rule I want rests on m_UpstreamDev, which is already the link this class follows when it is copied. A neighbour stands in one of two relations to the generator. Either it is the generator's own m_UpstreamDev, or the generator is the neighbour's m_UpstreamDev. The first side belongs to m_ToModeCvertUnit. Elsewhere in the program a mode converter's m_Pipe8 can have a P_HRGenerator as its next device, so the converter is probably what sits upstream here. The second side belongs to the water pipe, the only other pipe the class has.

The alternative that suggests itself is to compare the argument with the next device held by the water pipe, since that member exists and is used by other code. I prefer the upstream link because the same test, read in either direction, covers both sides, and because it needs nothing from the pipe objects themselves. The price is that a device must have its m_UpstreamDev set to be recognised. If some code hangs a device on the water pipe without setting that, the lookup keeps returning null for it. That is no worse than today, but the places that attach water side devices still have to be checked for it.

For the comparison I use m_GuidSelf and not object references. Copy already treats that guid as the identity of a device: it is the key under which copies are registered and the key by which an upstream device is found again. Using the same notion in the lookup avoids having two ideas of sameness in one class. A small private helper does the comparison and treats a missing device as no match, so a generator without an upstream device does not fail when asked.

Take a generator whose m_UpstreamDev is a device U, and a device W whose m_UpstreamDev is that generator. Today GetPipeOfThisDev(U) gives null and GetPipeOfThisDev(W) gives null as well. With the new rule, U matches the generator's upstream guid and the call returns the pipe in m_ToModeCvertUnit. W does not match that guid, but its own upstream guid equals the generator's, so the call returns the pipe in m_WaterPipe.

Now take a device X whose m_UpstreamDev is W. It lies behind the generator but not next to it. Neither test matches, so the answer is null, as it is today. I want it that way: returning the water pipe for anything further down would make the lookup claim a direct connection that does not exist, and code adding up lengths along a path could count the same pipe more than once. A null argument also keeps giving null, and it has to be caught first because the second test reads a member of the argument.

If a device ever satisfied both relations, the upstream side wins because it is tested first. I do not expect that in a sound piping tree, but the order should be fixed and not accidental. Since the properties can be set to null, and a piping helper does test m_ToModeCvertUnit for null, the lookup returns whatever the matching field holds. A null there means the pipe is absent, which callers of this method must already be able to handle from this class.

Copy needs no new behaviour. It gives the new generator a fresh guid, so a device fed by the original has an upstream guid that no longer equals the copy's, and asking the copy about it yields null. The copy's upstream link is filled from the shared map or by copying the upstream device, so the copy answers for that one. This dependence on the fresh guid is easy to overlook, so I state it in a comment where the guid is assigned.

What callers may notice is the point of the work: a direct neighbour now gets a pipe where it used to get null. Code that took null from this device as a sign to stop or to add the generator's pipes by hand would now see a real pipe, so generic callers of GetPipeOfThisDev deserve a look for double counting. The method signature, the properties and the fields stay as they are, so nothing about what is stored for the device moves. The header text and the summary that promise null become false and have to be reworded, and the two pipe properties should say which neighbour they answer for.

A test should pin down both directions by setting m_UpstreamDev on the generator and on a second device, and checking that the returned objects are the very ones held by m_ToModeCvertUnit and m_WaterPipe. It should also cover null, an unrelated device, a device two steps away and a generator with no upstream device, all expecting null. A last case copies the generator and checks that the copy returns null for a device still fed by the first generator.

@@ -1,8 +1,8 @@
 /*
  * Models a piping device that holds a copper pipe, m_ToModeCvertUnit, a water pipe and a Generator
- * model. It reports no pipe through GetPipeOfThisDev. Copy clones it through the shared
- * original-to-copy map, and the two pipes are copied through that same map so devices behind them
- * join the same copy.
+ * model. GetPipeOfThisDev reports m_ToModeCvertUnit for the upstream device and m_WaterPipe for a
+ * device whose upstream device is this one. Copy clones it through the shared original-to-copy map,
+ * and the two pipes are copied through that same map so devices behind them join the same copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         private CuPipe _ToModeCvertUnit = new CuPipe();
         /// <summary>
         /// 至热回收单元管信息
+        /// GetPipeOfThisDev returns this pipe for the upstream device.
         /// </summary>
         public CuPipe m_ToModeCvertUnit
         {
@@ -34,6 +35,10 @@
         }
 
         private WaterPipe _WaterPipe = new WaterPipe();
+        /// <summary>
+        /// The water pipe of this device. GetPipeOfThisDev returns it for a device whose upstream
+        /// device is this one.
+        /// </summary>
         public WaterPipe m_WaterPipe
         {
             get { return _WaterPipe; }
@@ -55,11 +60,29 @@
         }
 
         /// <summary>
-        /// Returns null for every connDev, so this device's pipes cannot be found through this
-        /// lookup.
+        /// Finds the pipe of this device that runs to a directly connected device:
+        /// m_ToModeCvertUnit for the upstream device, m_WaterPipe for a device fed by this one.
         /// </summary>
+        /// <param name="connDev">The neighbouring device to look up.</param>
+        /// <returns>
+        /// The pipe, or null when connDev is null or is not a direct neighbour of this device.
+        /// </returns>
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
         {
+            if (connDev == null)
+            {
+                return null;
+            }
+            // The upstream side is tested first, so it wins if a device matches both sides.
+            if (IsUpstreamOfThis(connDev))
+            {
+                return _ToModeCvertUnit;
+            }
+            if (IsFedByThis(connDev))
+            {
+                return _WaterPipe;
+            }
+            // Devices further away are not connected by a pipe of this device.
             return null;
         }
 
@@ -71,6 +94,8 @@
             // copied, so cycles resolve to this copy.
             if (!ListOfGuid.ContainsKey(this.m_GuidSelf))
             {
+                // The new guid also keeps devices fed by the original from matching the copy in
+                // GetPipeOfThisDev.
                 P_HRGenerator.m_GuidSelf = Guid.NewGuid();
                 ListOfGuid.Add(this.m_GuidSelf, P_HRGenerator);
                 P_HRGenerator.m_DevType = this.m_DevType;
@@ -106,5 +131,29 @@
             P_HRGenerator._Generator = this._Generator.Copy();
             return P_HRGenerator;
         }
+
+        /// <summary>
+        /// True when connDev is the upstream device of this device.
+        /// </summary>
+        private bool IsUpstreamOfThis(BaseConnDev connDev)
+        {
+            return IsSameDev(this.m_UpstreamDev, connDev);
+        }
+
+        /// <summary>
+        /// True when this device is the upstream device of connDev.
+        /// </summary>
+        private bool IsFedByThis(BaseConnDev connDev)
+        {
+            return IsSameDev(connDev.m_UpstreamDev, this);
+        }
+
+        /// <summary>
+        /// Compares two devices by guid, as Copy does. A missing device matches nothing.
+        /// </summary>
+        private static bool IsSameDev(BaseConnDev first, BaseConnDev second)
+        {
+            return first != null && second != null && first.m_GuidSelf == second.m_GuidSelf;
+        }
     }
 }
